When the picture-list normalizer turns a slide down, it just returns false and says nothing. There are several separate reasons for a rejection: too few pictures, caption count mismatch, foreign objects, or overlapping pictures. Nobody can tell which one applied without stepping through a debugger. Each rejection should leave a readable diagnostic line giving the reason, and for overlaps it should name the offending pair.

Execute bails out at four points, and each one is a bare `return false`. The first is fewer than three pictures, or a null list. The second is a non-empty set of text boxes whose count differs from the picture count. The third is `hasOtherObjects` finding something outside the allowed types. The fourth is `picturesOverlap` reporting a collision. A rejected slide is normalized by none of these paths, and nothing records which check stopped it. The overlap check is the hardest to guess from outside. Because touching edges count as overlap, two pictures that merely abut, such as A at Left 0 with Width 100 and B at Left 100, reject the whole slide. Whoever looks at the slide sees no overlap at all.

I want one diagnostic line per rejection reason, plus the indices and bounds of the pair that `picturesOverlap` finds. Putting the pair detail inside `picturesOverlap` is better than logging only in Execute, because only that method knows i, j and the computed edges. The method still returns true at the first overlapping pair, so its doc comment stays accurate.

The class has no logging yet, and the only things in reach are the standard library and the project's own types. I use `System.Diagnostics.Trace` through one small private helper that prefixes every line with the class name. That keeps the call sites short, and I don't need a new using directive for a single reference. I choose Trace over Debug because Debug calls vanish in release builds, and rejections are exactly what someone would want to see from a deployed build. With no listener attached, the output goes nowhere. Return values, slide mutations and the order of checks all stay exactly as they are, so the normalizer list that holds this class sees no difference.

There are a few edge cases. In the first check `pictures` can be null, so the count in the message has to fall back to 0 rather than dereference. In the mismatch branch both lists are known to be non-null with at least one text box, so printing both counts is safe. The overlap indices refer to the order `getObjects` returned, because Sort has not run yet at that point. That is fine, since the bounds printed next to them identify the pictures anyway.

Take two examples. Picture A has Left 0, Top 0, Width 100, Height 100. Picture B has Left 100, Top 50, Width 100, Height 100. A third picture sits far away. Today Execute returns false silently. With the change, it still returns false. It also writes "PictureList: pictures 0 and 1 overlap: (0, 0, 100, 100) and (100, 50, 200, 150)" and then "PictureList: slide rejected: two pictures overlap". A slide with four pictures and three text boxes yields "slide rejected: 4 pictures but 3 text boxes". A test should attach a Trace listener and pin down both the unchanged false result and these messages.

@@ -23,12 +23,18 @@
             List<Pr_SlideObject> pictures = slide.getObjects(ObjectType.PICTURE);
 
             if (pictures == null || pictures.Count < 3)
-                return false;
+            {
+                Log(string.Format("slide rejected: {0} pictures, at least 3 are needed", pictures == null ? 0 : pictures.Count));
+                return false;
+            }
             List<Pr_SlideObject> textboxes = slide.getObjects(ObjectType.TEXT_BOX);
             // With no text boxes the pictures are accepted without captions. With, for example,
             // four pictures and three boxes the slide is rejected.
             if (textboxes != null && textboxes.Count > 0 && pictures.Count != textboxes.Count)
-                return false;
+            {
+                Log(string.Format("slide rejected: {0} pictures but {1} text boxes", pictures.Count, textboxes.Count));
+                return false;
+            }
 
             List<ObjectType> otherObjectsToExclude = new List<ObjectType> 
             { 
@@ -39,9 +45,15 @@
                 , ObjectType.PageNumber 
             };
             if (slide.hasOtherObjects(otherObjectsToExclude))
-                return false;
+            {
+                Log("slide rejected: it holds objects other than text boxes, pictures, a title and slide or page numbers");
+                return false;
+            }
             if (picturesOverlap(pictures))
-                return false;
+            {
+                Log("slide rejected: two pictures overlap");
+                return false;
+            }
             Pr_PictureList prPictureList = new Pr_PictureList(slide.GetObjectNewID());
 
             pictures = Sort(pictures);
@@ -116,11 +128,23 @@
                             yOverlap = true;
 
                         if (yOverlap)
+                        {
+                            Log(string.Format("pictures {0} and {1} overlap: ({2}, {3}, {4}, {5}) and ({6}, {7}, {8}, {9})",
+                                i, j, leftA, topA, rightA, bottomA, leftB, topB, rightB, bottomB));
                             return true;
+                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the normalizer name, explaining a rejection.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("PictureList: " + message);
         }
         /// <summary>
         /// Picks the box whose top-left corner is closest to the picture's top-left corner. On a
